When one vehicle record of a report cannot be turned into a model, the whole list load fails with an error that does not say which record caused it. The failure should identify the vehicle and the report and keep the original cause, so bad data can be found.

The list overload of Create fetches a report's vehicles and maps them in one Select, passing each to the single Create. Any exception thrown for one element escapes through ToList as it stands. It carries whatever the mapping or a lookup below it says, and nothing at this level adds the vehicle or the report. The two values that would locate the record, v.VehicleId and reportId, are both in scope there and are simply lost.

I want to catch at that point and throw an InvalidOperationException that names both ids, with the caught exception as its inner exception. The single Create is the other candidate, but it does not receive the report id as an argument, and wrapping there would also change what its direct callers catch. Skipping the bad record and returning the rest is tempting, but a report that silently lacks a vehicle is worse than a load that fails, so the load still stops at the first failure.

Take a report with two vehicles whose ids print as 41 and 42, where mapping the second throws a TimeoutException. Today the caller gets that bare TimeoutException. Afterwards it gets an InvalidOperationException whose message says that vehicle 42 of that report could not be loaded, with the TimeoutException as InnerException. If both map cleanly, the result is the same two models in the same order, and a null or empty fetch still gives a new empty list.

The exception type does change for callers of this overload, so any code that catches a specific type around it has to be checked; I record the new type in the doc comment. A failure of the fetch itself stays unwrapped, since no vehicle is involved yet. A null entry in the list has no id to report and still ends in a NullReferenceException. The signature stays as it is, so the container's mapping to IVehicleModelFactory is unaffected. A test should pin both ids in the message and the preserved inner exception.

@@ -35,12 +35,28 @@
         /// A null or empty result gives a new empty list, so this overload never returns null.
         /// Inactive vehicles are included here, and ReportModelFactory filters them out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A vehicle of the report could not be mapped. The message names the vehicle and the
+        /// report, and the inner exception holds the cause.
+        /// </exception>
         public List<VehicleModel> Create(Guid reportId, int groupId)
         {
             var vehicles = _vehicleData.GetVehicleByReportId(reportId);
             if (vehicles?.Count > 0)
             {
-                return vehicles.Select(v => Create(v, groupId)).ToList();
+                return vehicles.Select(v =>
+                {
+                    try
+                    {
+                        return Create(v, groupId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad record fails the whole list, so the error has to say which one.
+                        throw new InvalidOperationException(
+                            $"Vehicle {v.VehicleId} of report {reportId} could not be loaded.", ex);
+                    }
+                }).ToList();
             }
             return new List<VehicleModel>();
         }
